When a juicer order is picked up, its items glide together into a stack. When the drag ends, the real slots simply snap back at full size in a single step, so the return looks abrupt next to the pick-up. After a drag, the slots that come back should grow into place one after another, quickly enough not to hold the player up. Designers should be able to tune the timing per icon in the inspector, or turn the effect off and get today's instant return. Slots already showing should stay untouched, and picking the order up again mid-return must leave no slot at the wrong size.

The two halves of the drag are uneven today. According to the header comment, OnDragBegin hides the real slots and, at the end of the frame, tweens the copied items together. OnDragEnd has no counterpart: its loop calls SetActive(true) on each slot up to itemsCount and then sets dropHandler.isOn to false. Every returning slot is therefore at full size as soon as the call finishes.

The need is visual, but it belongs to this component, because it owns both the slots and compressionTime, the existing knob for the pick-up. The juicer quest presentation calls OnDragBegin and OnDragEnd(itemsCount) on the icon, so if the animation lives behind those two methods, the caller needs no change and both signatures stay as they are.

The obvious mirror image of the pick-up is to move each slot from the centre back to its place. I decide against it. The slots are siblings made by cloning one item, so a layout component on their parent probably spaces them. If so, their final positions are only settled once the layout has run after reactivation, and a different itemsCount could shift them. I would have to wait for the layout, show a frame of slots in their final places, and then pull them back to the centre.

Scale avoids that. Growing a slot from zero to its resting scale does not depend on where the layout puts it, and I can set the starting scale before the slot becomes active, so it never flashes at full size. The resting scale must not be assumed to be one, because the prefab could use something else. I record it in Awake from the original item, just before the cloning loop. The clones start with the same local scale, so one Vector3 covers all the slots.

For timing I want two numbers next to compressionTime: expansionTime for how long one slot takes, at 0.2 seconds, and expansionStagger for the gap between one slot's start and the next, at 0.05. Both are public fields with a range, so they can be tuned in the inspector and cannot be dragged below zero there. Existing prefabs have no saved value for them, so they should pick up these defaults and show the effect without being touched.

Take itemsCount equal to 3 with those defaults. Under the present lines, slots 0, 1 and 2 are all active at full scale when the loop ends. Under the new lines, all three are active but start at zero scale, with delays of 0, 0.05 and 0.1 seconds. The last one settles about 0.3 seconds after release. With 4 items the last delay is 0.15 and everything is in place after about 0.35 seconds, which is short enough not to get in the way.

Now take the same 3 items with expansionTime at 0. ExpandSlot restores the resting scale, activates the slot and returns before any tween is created. The stagger is ignored in that case, which I think is right: someone who turns the effect off wants the instant return, not a delayed one. That gives a clean way back to the present behaviour.

The awkward case is a second pick-up while the slots are still growing. Say the player grabs the order again 0.1 seconds after releasing it. Slot 0 is part of the way up and slot 2 is only about to start. If OnDragBegin merely hid them, the old tweens would carry on in the background, and a quick second release could leave two tweens driving the same scale. So hiding a slot must also cancel its tween and put its resting scale back. I put that into a small ResetSlot helper and call it for every slot in OnDragBegin.

That reset also covers slots that do not return. If four slots were growing and the next release asks for only 2, slots 2 and 3 remain hidden but sit at their proper scale. Any other code that later activates one of them directly gets a slot of normal size, not an invisible one. ExpandSlot calls ResetSlot as well, in case a slot was hidden by someone else halfway through its growth.

A slot that is already active when OnDragEnd runs is a different matter. Today SetActive(true) on it has no visible effect, and I want to keep that. Shrinking it to zero and growing it again would be a flicker with no reason behind it. ExpandSlot therefore returns straight away when activeSelf is true. A repeated OnDragEnd during the growth also leaves the running tweens alone.

ResetSlot uses LeanTween.cancel on the slot's game object, which stops every tween on that object, not only mine. The alternative is to keep a tween id per slot and cancel by id, which is more bookkeeping for four objects. I expect nothing else tweens the slot roots, but it still has to be checked that JuicerOrderIconItem does not. The growth also follows LeanTween's normal clock, so if the game can set the time scale to zero right after a release, the slots would wait at zero scale until it resumes.

The drop handler is left out of the animation on purpose. Its isOn flag still goes to false inside OnDragEnd itself, right after the loop, and not when the last slot has finished growing. Tying it to the tween would let the drop state linger after the release, and the effect is meant to be purely cosmetic. The header comment describes OnDragEnd as just showing the slots again, so it has to mention the growth.

A play mode test should pin a few things down. After OnDragBegin and OnDragEnd(3), the first three slots are active at zero scale, the fourth is inactive, and isOn is false. After about half a second the three are at the scale recorded in Awake. Calling OnDragBegin during the growth leaves all slots inactive at that recorded scale. With expansionTime at 0 the scale is right immediately, and a slot that was active beforehand never changes size.

@@ -4,7 +4,9 @@
  * clones the whole slot container under its grandparent, disables the copy's drag handler and
  * background image, and hands the copy to both the drag and drop handlers. OnDragBegin hides the
  * real slots, turns the drop handler on and, at the end of the frame, tweens the copied items
- * together. OnDragEnd shows the first itemsCount slots again and turns the drop handler off.
+ * together. OnDragEnd shows the first itemsCount slots again, growing them one after another to
+ * their resting scale, and turns the drop handler off at once. With expansionTime at zero the slots
+ * reappear at full size immediately.
  */
 namespace GalraLio.MyGym.View.UI.OverheadUI.Components.Juice
 {
@@ -57,12 +59,28 @@
 
         public float compressionTime = 0.3f;
 
+        /// <summary>
+        /// Seconds one slot takes to grow back after a drag. At zero the slots reappear at once and
+        /// expansionStagger is ignored.
+        /// </summary>
+        [Range(0f, 2f)] public float expansionTime = 0.2f;
+
+        /// <summary>
+        /// Seconds between the start of one slot's growth and the start of the next one's.
+        /// </summary>
+        [Range(0f, 0.5f)] public float expansionStagger = 0.05f;
+
+        // Resting scale shared by all slots, taken from the original item in Awake.
+        private Vector3 slotScale;
+
         private void Awake()
         {
             instance = this;
             dropHandler = GetComponentInChildren<JuiceDropHandler>();
             var item = genericView.GetComponent<JuicerOrderIconItem>("item");
             items[0] = item;
+            // Read before any animation runs; the clones below start with the same local scale.
+            slotScale = item.transform.localScale;
             // Slot 0 is the existing item; the three clones share its parent, so all four slots
             // are siblings in one container.
             for (int i = 1; i < 4; i++)
@@ -90,12 +108,23 @@
             foreach (var item in items)
             {
                 item.gameObject.SetActive(false);
+                // The previous drag may have ended so recently that the slot is still growing.
+                ResetSlot(item.gameObject);
             }
 
             dropHandler.isOn = true;
 
             // The tween runs in a coroutine so it starts only once the current frame has ended.
             StartCoroutine(OnDragStartNextFrame());
+        }
+
+        /// <summary>
+        /// Stops any growth still running on the slot and puts its resting scale back.
+        /// </summary>
+        private void ResetSlot(GameObject slot)
+        {
+            LeanTween.cancel(slot);
+            slot.transform.localScale = slotScale;
         }
 
         IEnumerator OnDragStartNextFrame()
@@ -116,9 +145,37 @@
             // hidden.
             for (int i = 0; i < itemsCount; i++)
             {
-                items[i].gameObject.SetActive(true);
+                ExpandSlot(items[i].gameObject, i * expansionStagger);
             }
+            // Not tied to the animation: drops stop counting as soon as the drag is over.
             dropHandler.isOn = false;
+        }
+
+        /// <summary>
+        /// Shows a hidden slot and, after the delay, grows it from nothing to its resting scale.
+        /// A slot that is already showing is left as it is.
+        /// </summary>
+        private void ExpandSlot(GameObject slot, float delay)
+        {
+            if (slot.activeSelf)
+            {
+                return;
+            }
+
+            ResetSlot(slot);
+
+            if (expansionTime <= 0f)
+            {
+                slot.SetActive(true);
+                return;
+            }
+
+            // Shrunk before it is shown, so it never flashes at full size.
+            slot.transform.localScale = Vector3.zero;
+            slot.SetActive(true);
+            LeanTween.scale(slot, slotScale, expansionTime)
+                .setDelay(delay)
+                .setEase(LeanTweenType.easeOutBack);
         }
     }
 }
